The tests barely cover choosing a car. Only one case picks a car and checks the game that follows. Nothing checks that the pick is still there for a later game, that a second pick replaces the first, that the last car can be picked, or that browsing back glides the cameras home.

The saved pick is also static. It can leak from one test into another and change which car a later "load game" shows. Tests that expect Car0 in the game then depend on the order they run in.

Each test should start with no saved car, and the whole choose-and-remember flow should be pinned.

The header comment says plainly that the scene, clock, prefs, screen size and Console output are all static. It also says that a Host call without "load" carries on from whatever an earlier call or an earlier test left behind. The Host helper resets the screen to 1920x1080 because "screen" commands in other tests change it. Nothing resets the prefs, though. Only NothingSavedStartsCarZero calls PlayerPrefs.DeleteAll, and only for itself.

That matters because of PickACarAndPlay. It sends NextCar and SelectCar, and its own comment says the chosen car 1 is then shown in the game while car 0 stays inactive. The choice has to live somewhere between the menu scene and the game scene. NothingSavedStartsCarZero tells me where: with the prefs empty, the stub's GetInt returns 0, so car 0 is shown. So the pick is an int in the prefs, and it outlives the test that made it.

RepairMakesTheCarHop is the test at risk. It loads the game and expects "Car0 active position (0.00, 1.87, 0.00)". If PickACarAndPlay has run earlier in the same process, the saved value is 1. Car0 would then probably come up inactive, and the Contains check would fail for a reason unrelated to repairing. xUnit does not promise an order, so this is a latent dependency rather than a visible failure.

Clearing the prefs inside every test that loads the game would fix that, but it is easy to forget. xUnit already builds a new instance of the class for every test, so a parameterless constructor runs before each one. I will give the class a constructor that calls PlayerPrefs.DeleteAll, the same call NothingSavedStartsCarZero already makes.

I do not reset the scene or the clock there. MenuScreens and BrowseCarsGlidesTheCameras deliberately chain Host calls within one test and rely on what the previous call left. The header comment should stay true for those. It needs one more sentence saying that the saved car is the exception. NothingSavedStartsCarZero keeps its own DeleteAll, since a check should not be loosened, and its comment will say the constructor has already done the same.

With isolation in place, the car-choice flow itself can be pinned through the host, in the style the file already uses.

The first case is persistence. One Host call picks car 1. A second Host call does "load game", "show Car1", "show Car0". Today's lines never check that a game loaded later, without going through the menu, still shows the pick. The expected output starts with "Car1 active" and ends with "Car0 inactive\n", mirroring PickACarAndPlay.

The second case is replacement. Car 1 is saved first. Then a fresh menu goes NextCar, PrevCar, SelectCar. This must save car 0 over the earlier value. The output should start with "LoadLevel game\nCar0 active" and end with "Car1 inactive\n". The comment in PickACarAndPlay says SelectCar prints LoadLevel and the host loads the game once that command ends, so the prefix is reliable. This case also proves that PrevCar really moves the index back rather than only moving the cameras.

The third case picks the last car. Two NextCar steps from car 0 reach car 2, which CarsSpin already shows existing in the menu. SelectCar should then give "LoadLevel game\nCar2 active". The fourth case goes SelectCar, then "send Game BackIntoMainMenu", then "load game". BackIntoTheMenu shows that BackIntoMainMenu prints "LoadLevel menu". The expected start is "LoadLevel game\nLoadLevel menu\nCar1 active". That pins down that visiting the menu again does not wipe the saved choice.

For the cameras, BrowseCarsGlidesTheCameras covers only the outward glide. Its comment fixes the rate at 0.5 units a frame and says the cameras rest at 10. The return trip follows from the same numbers. After "frames 30" following NextCar, the cameras sit at x 10: 20 frames reach 10, and the extra 10 are absorbed by the rest. Then PrevCar and 10 frames give x 5, another 10 give x 0, and 30 more must leave them at x 0 rather than overshooting. Every step is a multiple of 0.5, so the printed "(5.00, 1.00, -10.00)" and "(0.00, 1.00, -10.00)" are exact. The y and z come from the same camera position the existing assertions use.

CarButtonsHideAtEitherEnd checks the buttons only at the two ends. It never looks at the middle car, where both buttons should show. I will sharpen it: after the first NextCar, both prevCarButton and nextCarButton are active. After the first PrevCar on the way back, both are active again. The end-state assertions stay exactly as they are. The comment about three cars moves so it still sits over the steps it describes.

As an example with the present lines: PickACarAndPlay runs, then RepairMakesTheCarHop. The prefs still hold 1, "load game" shows Car1, and the Contains for "Car0 active position (0.00, 1.87, 0.00)" is likely to fail. With the constructor in place, the prefs are empty when RepairMakesTheCarHop starts. GetInt returns 0, Car0 is shown, and the hop arithmetic in its comment decides the outcome. A second example: ThePickedCarIsRememberedOnTheNextGame does its own pick first, so the constructor's reset does not hide what it tests. Its first Host call saves 1 within the same test.

A few edge cases remain. ShowBannerWithoutAdMobDoesNothing sets AdMob.Instance to null and does not restore it. I leave that alone, since it has nothing to do with the saved car. The constructor also runs before the pure unit tests such as AspectRatioOfExactly159PicksHD, where clearing the prefs is harmless. No production code or host command changes. Every new case uses only Host, the existing commands "load", "send", "frames" and "show", and the Assert methods the file already calls.

@@ -2,7 +2,9 @@
  * Drives the console host with command lines and compares what it prints, then tests single
  * scripts by building objects by hand and sending them messages directly. The scene, clock, prefs,
  * screen size and Console output are all static. So a Host call without "load" carries on from
- * whatever an earlier call, or an earlier test, left behind.
+ * whatever an earlier call, or an earlier test, left behind. The one exception is the saved car:
+ * the constructor empties the prefs before every test, since a car picked by one test would
+ * otherwise decide which car another test's game shows.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
 
 public class GameTests
 {
+	// xUnit makes a new instance for every test, so this runs before each one.
+	public GameTests()
+	{
+		// A car picked in one test is saved in the prefs and would be the one shown when a later
+		// test loads the game; the tests that expect Car0 in the game rely on this reset.
+		PlayerPrefs.DeleteAll();
+	}
+
 	static StringWriter Capture()
 	{
 		var output = new StringWriter();
@@ -77,6 +87,17 @@
 	}
 
 	[Fact]
+	public void BrowseBackGlidesTheCamerasHome()
+	{
+		// After 30 frames the cameras rest at car 1's x 10. PrevCar turns them back toward car 0
+		// at the same 0.5 units a frame: 10 frames reach x 5 and 10 more reach x 0.
+		Assert.Contains("Cameras active position (5.00, 1.00, -10.00)", Host("load menu", "send Menu NextCar", "frames 30", "send Menu PrevCar", "frames 10", "show Cameras"));
+		Assert.Contains("Cameras active position (0.00, 1.00, -10.00)", Host("frames 10", "show Cameras"));
+		// Once home they stay there rather than overshooting.
+		Assert.Contains("Cameras active position (0.00, 1.00, -10.00)", Host("frames 30", "show Cameras"));
+	}
+
+	[Fact]
 	public void PickACarAndPlay()
 	{
 		string output = Host("load menu", "send Menu NextCar", "send Menu SelectCar", "show Car1", "show Car0");
@@ -84,6 +105,44 @@
 		// chosen car 1 is then shown, while car 0 stays inactive.
 		Assert.StartsWith("LoadLevel game\nCar1 active", output);
 		Assert.EndsWith("Car0 inactive\n", output);
+	}
+
+	[Fact]
+	public void ThePickedCarIsRememberedOnTheNextGame()
+	{
+		// SelectCar saves car 1, so a later "load game" with no menu in between shows it again.
+		Host("load menu", "send Menu NextCar", "send Menu SelectCar");
+		string output = Host("load game", "show Car1", "show Car0");
+		Assert.StartsWith("Car1 active", output);
+		Assert.EndsWith("Car0 inactive\n", output);
+	}
+
+	[Fact]
+	public void ALaterPickReplacesTheSavedCar()
+	{
+		// Car 1 is saved first; browsing back and picking again must save car 0 over it.
+		Host("load menu", "send Menu NextCar", "send Menu SelectCar");
+		string output = Host("load menu", "send Menu NextCar", "send Menu PrevCar", "send Menu SelectCar", "show Car0", "show Car1");
+		Assert.StartsWith("LoadLevel game\nCar0 active", output);
+		Assert.EndsWith("Car1 inactive\n", output);
+	}
+
+	[Fact]
+	public void TheLastCarCanBePicked()
+	{
+		// Two steps from car 0 reach car 2, the one the menu shows spinning in CarsSpin.
+		string output = Host("load menu", "send Menu NextCar", "send Menu NextCar", "send Menu SelectCar", "show Car2", "show Car0");
+		Assert.StartsWith("LoadLevel game\nCar2 active", output);
+		Assert.EndsWith("Car0 inactive\n", output);
+	}
+
+	[Fact]
+	public void GoingBackToTheMenuKeepsThePick()
+	{
+		// BackIntoMainMenu prints LoadLevel and the host loads the menu; loading the game again
+		// afterwards must still show the car picked before.
+		string output = Host("load menu", "send Menu NextCar", "send Menu SelectCar", "send Game BackIntoMainMenu", "load game", "show Car1");
+		Assert.StartsWith("LoadLevel game\nLoadLevel menu\nCar1 active", output);
 	}
 
 	[Fact]
@@ -168,12 +227,18 @@
 		// Hidden at the start, as when car 0 is showing.
 		menu.prevCarButton.SetActive(false);
 		menu.gameObject.SendMessage("Start");
-		// With three cars, two steps reach the last one, so Next hides and Prev shows.
+		// One step lands on the middle car, where both buttons show.
 		menu.NextCar();
+		Assert.True(menu.prevCarButton.activeSelf);
+		Assert.True(menu.nextCarButton.activeSelf);
+		// With three cars, a second step reaches the last one, so Next hides and Prev shows.
 		menu.NextCar();
 		Assert.False(menu.nextCarButton.activeSelf);
 		Assert.True(menu.prevCarButton.activeSelf);
+		// Back on the middle car, both buttons show again.
 		menu.PrevCar();
+		Assert.True(menu.prevCarButton.activeSelf);
+		Assert.True(menu.nextCarButton.activeSelf);
 		menu.PrevCar();
 		Assert.False(menu.prevCarButton.activeSelf);
 		Assert.True(menu.nextCarButton.activeSelf);
@@ -225,7 +290,8 @@
 	[Fact]
 	public void NothingSavedStartsCarZero()
 	{
-		// With the prefs empty, the stub's GetInt returns 0, so car 0 is the one shown.
+		// With the prefs empty, the stub's GetInt returns 0, so car 0 is the one shown. The
+		// constructor has already emptied them; clearing here keeps the premise in the test.
 		PlayerPrefs.DeleteAll();
 		Assert.StartsWith("Car0 active", Host("load game", "show Car0"));
 	}
